The LT script types (LTTransactions and LTBalances) take a Periods line, but every period has to be written out one by one. Covering a stretch of months, such as a whole year or a quarter that crosses a year end, means typing each six-digit period, which is tedious and easy to get wrong. A range such as 202311-202402 is rejected today with the six-digit error. It should be possible to write a range of months inside the Periods list and have it read as every month from start to end. Plain periods, '@' entries and empty entries must keep working exactly as they do now. A badly formed or reversed range should fail with its own clear message.

Both LT helpers, ReadLTTransactionSettings and ReadLTBalancesSettings, handle a Periods line the same way. They strip spaces, double quotes and single quotes from everything after the prefix. They split the result on commas with RemoveEmptyEntries and throw "No periods specified!" when nothing is left. Then they walk the entries, and any entry that does not start with '@' must be exactly six characters that all pass char.IsDigit. Finally they store the whole stripped string, not the split array, in the Periods property of LundaTechAPITransactions or LundaTechAPIBalances. So the stored value is the comma-separated text exactly as written, minus spaces and quotes, with any empty entries still in it.

There is no way to say "every month from here to there". A script that needs January through December has to list twelve periods. A range written as 202401-202412 is thirteen characters, so it fails the length check and throws "Period value error must be 6 digits example '202410' (year and month)!". The setting is already a list of year-month values, so a range is the obvious shorthand.

The stored format matters. Periods stays a comma-separated string of six-digit periods and '@' placeholders, and something downstream probably splits it and sends the entries to the API. I don't want that consumer to learn a new syntax. The cleanest design expands ranges at parse time, so the stored string holds only forms it already understands. A range 202311-202402 is stored as 202311,202312,202401,202402, which is indistinguishable from a script that wrote those four periods by hand.

The two helpers carry identical validation blocks, differing only in one line of indentation, the comments on the LTTransactions copy, and the target property. Since both need the same expansion, I will move the shared logic into one private method, ReadPeriodList. It takes the stripped string and returns the value to store. Each helper's Periods branch then shrinks to a call and an assignment. The alternative of pasting range handling into both copies would double a block that is already duplicated, and the two copies would drift.

ReadPeriodList keeps the existing emptiness check exactly: split with RemoveEmptyEntries, and throw "No periods specified!" on zero entries. For the rewrite it splits again without removing empties. It walks that array and replaces only entries that are ranges, then joins everything back with commas. Because untouched entries are written back as they were, any input with no range produces the identical string. For example, '202401,,202402' still comes back as '202401,,202402'. That keeps today's behaviour, which stores empty entries, intact rather than quietly normalising it.

Entry classification follows the current order of tests. An empty entry is skipped. An entry starting with '@' is kept as is, even if it contains a hyphen, because placeholders are resolved elsewhere and their syntax is not mine to interpret. An entry containing '-' is treated as a range and handed to ExpandPeriodRange. Anything else gets the existing six-digit check with the existing message, so single periods are validated exactly as before. In particular, I am not adding a month check to them, because that would reject scripts that pass today.

Ranges do need a month check. ExpandPeriodRange splits on '-' and requires exactly two parts, each accepted by a new IsValidPeriod: six characters, ASCII digits only, and a month between 01 and 12. Without the month check, 202413 would be an endpoint whose iteration is meaningless. I use an explicit '0' to '9' test rather than char.IsDigit because the endpoints are then passed to Convert.ToInt32. char.IsDigit accepts other Unicode decimal digits that Convert.ToInt32 would reject with an uncaught FormatException. Keeping the checks in one place also means '202401-', '-202401' and '202401-202402-202403' all fail the part count or the validity test with one clear message: "Period range error must be two periods example '202401-202406' (year and month)!".

A reversed range such as 202406-202401 is almost certainly a typo. Expanding it to nothing would silently drop months, so it throws "Period range error start '202406' is after end '202401'!". I compare year * 12 + month for both ends, which orders periods correctly across year boundaries. A range whose ends are equal, such as 202405-202405, is allowed and yields the single period 202405.

The expansion loop starts at the start month and appends year.ToString("D4") + month.ToString("D2") while the running year * 12 + month has not passed the end. After December it rolls over to month 1 of the next year. Formatting with D4 and D2 guarantees six digits even for small years, so every expanded entry would itself pass the existing single-period check. I considered capping the number of months a range may cover. Nothing in the present code limits how many periods a line may list, though, so a cap would be a rule invented on the spot, and I leave it out.

Taking a concrete case, the line 'Periods: 202311 - 202402, @LastPeriod' is stripped to '202311-202402,@LastPeriod'. The current lines throw the six-digit error on the first entry. The new lines store '202311,202312,202401,202402,@LastPeriod'. A second case, 'Periods: 202401, 202402', is stripped to '202401,202402' and is stored unchanged under both the current and the new lines. A third, 'Periods: 202401-202313', now throws the "Period range error must be two periods" message instead of the six-digit one.

One visible difference goes beyond accepting ranges. An entry that contains a hyphen but is not a valid range, such as '2024-01', used to throw the six-digit message and now throws the range message. That entry was rejected before and is still rejected; only the wording changes, and the new wording points at what the author was evidently trying to write. The task says so explicitly, so nobody is surprised by the changed text.

The VHFAPI Period setting is a single integer, not a list, so a range has no meaning there. I leave its parsing alone and add a sentence to its comment saying that ranges apply only to the LT Periods lists. Since the shared prefix "Periods:" differs from VHFAPI's "Period:" only by the trailing 's', that sentence heads off confusion. The comments at the top of the file and at the head of ReadLTTransactionSettings also get a mention of range expansion. The comment on ReadLTBalancesSettings says it handles Periods as ReadLTTransactionSettings does, and that stays true because both now call the same method.

The two existing Periods blocks each lose their inline validation, and the LTTransactions block also loses the comments describing it. Those comments are now restated on the new method, where they remain accurate: empty entries are ignored when validating, '@' entries pass, and other single entries must be six digits. The comment saying the whole space-stripped string is stored needs care. The new wording says entries are stored as written with ranges expanded, so no comment is left claiming something untrue.

Tests should pin down several cases. A range within one year, a range crossing a year end, and a one-month range like 202405-202405 should each expand correctly. A mix of a range with '@' and empty entries should store '202401,,202402-202403' as '202401,,202402,202403'. A reversed range, a month-13 endpoint, and a dangling hyphen should throw the range errors. A list with no range should be stored unchanged. Each case should be run for both LTTransactions and LTBalances to show the two types share one behaviour, and for a VHFAPI script to confirm its Period line is untouched.

@@ -4,7 +4,9 @@
  * its own prefix, writing into the shared _scriptInfo. Bracketed lines become column definitions
  * with optional method calls, a #ScriptStart line pulls out the SQL block, and the VHFAPI and LT
  * helpers act only when Type matches. CheckScript validates the finished settings, and columns are
- * sorted before return. Malformed values throw an Exception with a short message.
+ * sorted before return. For the LT types, a Periods list may also hold month ranges such as
+ * '202311-202402', which are expanded into the single periods they cover. Malformed values throw
+ * an Exception with a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +454,7 @@
                     return;
 
                 // Must be exactly six digits, e.g. '202410', which becomes the integer 202410.
+                // Unlike the LT Periods lists, a month range is not accepted here.
                 if (period.Length != 6 || !period.All(char.IsDigit))
                     throw new Exception($"Period value error must be 6 digits example '202410' (year and month)!");
                 else
@@ -516,10 +519,44 @@
             }
 
         }
+        /// <summary>
+        /// Validates a space-stripped Periods value and returns the string to store. Empty entries
+        /// are ignored when validating. Entries starting with '@' are kept as written, an entry
+        /// holding '-' is expanded as a month range, and every other entry must be six digits, so
+        /// '202401,202402' passes and '2024' throws. Entries other than ranges, empty ones
+        /// included, are returned exactly as written.
+        /// </summary>
+        private string ReadPeriodList(string periods)
+        {
+            string[] periodArray = periods.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (periodArray.Length == 0)
+                throw new Exception("No periods specified!");
+
+            string[] entries = periods.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string periodStr = entries[i];
+                if (periodStr == "" || periodStr.StartsWith("@"))
+                    continue;
+
+                if (periodStr.Contains("-"))
+                {
+                    entries[i] = ExpandPeriodRange(periodStr);
+                    continue;
+                }
+
+                if (periodStr.Length != 6 || !periodStr.All(char.IsDigit))
+                    throw new Exception($"Period value error must be 6 digits example '202410' (year and month)!");
+            }
+
+            return string.Join(",", entries);
+        }
         private void ReadLTTransactionSettings(string line)
         {
             // Runs only for LTTransactions. Entities, Columns and Accounts are kept as unsplit
-            // comma-separated strings, and Entities and Columns may be empty.
+            // comma-separated strings, and Entities and Columns may be empty. Periods may hold
+            // month ranges, which are stored expanded.
             if (_scriptInfo.Type != "LTTransactions")
                 return;
 
@@ -543,23 +580,9 @@
 
                 string periods = line.Substring(_search.Length, line.Length - _search.Length).Replace(" ", "").Replace("\"", "").Replace("'", "");
 
-                // Empty entries are ignored when validating. Every other entry must start with '@'
-                // or be six digits, so '202401, 202402' passes and '2024' throws.
-                string[] periodArray = periods.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (periodArray.Length == 0)
-                    throw new Exception("No periods specified!");
-
-                foreach (string periodStr in periodArray)
-                {
-                    if (!periodStr.StartsWith("@"))
-                        if (periodStr.Length != 6 || !periodStr.All(char.IsDigit))
-                             throw new Exception($"Period value error must be 6 digits example '202410' (year and month)!");
-                }
-
-                // Stores the whole space-stripped string, e.g. '202401,202402', including any
-                // empty entries.
-                _scriptInfo.LundaTechAPITransactions.Periods = periods;
+                // Stores the space-stripped entries as written, empty ones included, with each
+                // range expanded, so '202312-202401,@Prev' becomes '202312,202401,@Prev'.
+                _scriptInfo.LundaTechAPITransactions.Periods = ReadPeriodList(periods);
                 return ;
             }
 
@@ -636,21 +659,50 @@
 
                 string periods = line.Substring(_search.Length, line.Length - _search.Length).Replace(" ", "").Replace("\"", "").Replace("'", "");
 
-                string[] periodArray = periods.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (periodArray.Length == 0)
-                    throw new Exception("No periods specified!");
-
-                foreach (string periodStr in periodArray)
-                {
-                    if (!periodStr.StartsWith("@"))
-                        if (periodStr.Length != 6 || !periodStr.All(char.IsDigit))
-                            throw new Exception($"Period value error must be 6 digits example '202410' (year and month)!");
-                }
-
-                _scriptInfo.LundaTechAPIBalances.Periods = periods;
-                return;
-            }
+                _scriptInfo.LundaTechAPIBalances.Periods = ReadPeriodList(periods);
+                return;
+            }
+        }
+        /// <summary>
+        /// Expands a range such as '202311-202402' into '202311,202312,202401,202402'. Both ends
+        /// must be six digits with a month from 01 to 12, and the start must not lie after the end.
+        /// </summary>
+        private string ExpandPeriodRange(string range)
+        {
+            string[] parts = range.Split('-');
+            if (parts.Length != 2 || !IsValidPeriod(parts[0]) || !IsValidPeriod(parts[1]))
+                throw new Exception($"Period range error must be two periods example '202401-202406' (year and month)!");
+
+            int year = Convert.ToInt32(parts[0].Substring(0, 4));
+            int month = Convert.ToInt32(parts[0].Substring(4, 2));
+            int endYear = Convert.ToInt32(parts[1].Substring(0, 4));
+            int endMonth = Convert.ToInt32(parts[1].Substring(4, 2));
+
+            if (year * 12 + month > endYear * 12 + endMonth)
+                throw new Exception($"Period range error start '{parts[0]}' is after end '{parts[1]}'!");
+
+            List<string> expanded = new List<string>();
+            while (year * 12 + month <= endYear * 12 + endMonth)
+            {
+                expanded.Add(year.ToString("D4") + month.ToString("D2"));
+                month++;
+                if (month > 12)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+
+            return string.Join(",", expanded);
+        }
+        private bool IsValidPeriod(string period)
+        {
+            // Only ASCII digits, so the value is always safe to pass to Convert.ToInt32.
+            if (period.Length != 6 || !period.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int month = Convert.ToInt32(period.Substring(4, 2));
+            return month >= 1 && month <= 12;
         }
     }
 }
